When the wall is breached in several places, in-wave rebuilding ignores where the attack is. Emergency patches and living ramparts always restore whichever collapsed segments come first in the list, so a quiet side can be rebuilt while enemies pour through another gap. Mercy gate has the same blind spot: it heals the weakest standing segments even when nobody is near them.

These effects should favor the segments enemies are pressing on or approaching, with large enemies counting for more. How many segments are helped and how much they regain must not change, and without attackers the choice stays as it is today.

Three wall effects have a limited number of segments to spend themselves on, and none of them looks at the enemies when choosing. The emergency patch filters `_wallSegments` for collapsed entries and takes as many as its level allows. Living ramparts uses `FirstOrDefault` on the same condition. Mercy gate sorts the standing segments by HP fraction and takes `2 + level` of them.

For the first two, the choice comes down to list order, which says nothing about the fight. If two segments are down and the earlier one faces an empty field, the earlier one is rebuilt every time. The player has paid for an upgrade that is meant to close gaps, and it closes the wrong one while the real gap waits for another tick.

Mercy gate is less arbitrary, because HP fraction is a sensible signal, but it is incomplete. A segment at 30% that nobody is attacking can wait, whereas one at 60% with a crowd against it may not last until the next top-up.

What I want is one notion of pressure shared by all three. For a segment, each living enemy within 220 units adds a value that falls linearly with distance, from 1 at the segment itself to 0 at the edge of the range. A large enemy counts three times as much. I prefer a sum to a plain nearest-enemy check, because four attackers at one gap should outweigh a single straggler that happens to stand slightly closer to another.

Not every nearby enemy should count. One that is already well inside the ring gains nothing from a gap closing behind it, and rebuilding there would waste the patch. Enemy targeting already compares fort distance plus enemy radius with the ring radius minus 130, probably to decide whether a segment is still in the way. I use the same comparison, so the two ideas of being past the wall agree. If that margin is ever tuned there, it has to be tuned here too, and I put it in a named constant to make that easy to spot.

Pressure alone leaves a common case undecided: a breach exists, but the attackers are still more than 220 units away. Every breach then scores zero and list order would win again. So collapsed segments have a second sort key, the distance to the nearest enemy that still threatens their ring. The gap in the path of the approaching group is rebuilt before they arrive, which is when a rebuild is worth most.

Take a concrete case with emergency patch at level 1. Segment A comes first in the list, has collapsed, and has no enemy within range. Segment B comes later, has also collapsed, and has four ordinary enemies 55 units away. The present code takes A. Under the new rule each of those enemies contributes 1 - 55/220 = 0.75, so B scores 3.0 against 0 for A and B is patched. It returns at 0.26 + 0.10 = 36% of max HP, the same share A would have received.

For mercy gate I don't want pressure to replace HP fraction, because a nearly intact segment with a crowd outside would then beat one that is about to fall. Instead I multiply the missing fraction by one plus the pressure, capped at 3. The weight therefore never exceeds four, and a pressed segment can only overtake another if it is missing more than a quarter as much HP. A full segment scores zero however many enemies surround it.

At mercy gate level 1 three segments are healed. Suppose three quiet ones stand at 30%, 40% and 50%, and a fourth at 60% has the same four enemies 55 units away. Today the fourth is left out. With the new score it has 0.4 × 4 = 1.6, against 0.7, 0.6 and 0.5 for the others, so it goes first, followed by the 30% and 40% segments. It rises from 60% to 76.5%, because the heal of 16.5% of max is untouched.

The quiet case should behave exactly as it does now. With no threatening enemy, every collapsed segment has zero pressure and the same maximal distance, and because LINQ's ordering is stable, list order decides as before. For mercy gate the score reduces to the missing fraction, and I keep the HP fraction as a second key so that rounding in the subtraction cannot reorder segments that differ only slightly.

There are two smaller edges. The emergency branch also runs when only mercy gate is owned, with a patch level of zero, and the selection must then be empty so that mercy gate doesn't start reviving segments. Also, the patch and living ramparts can fire in the same frame. Living ramparts makes its selection after the patch has restored HP, so it moves on to the next most pressed gap instead of choosing the same one.

On cost, the selections run only when one of the timers is due, not on every frame, and LINQ evaluates each sort key once per segment. A plain pass over the enemies per segment is acceptable at that rate. I considered keeping a pressure value on each segment and refreshing it periodically, but that adds state that has to stay right when the layout is rebuilt, and nothing here needs it between ticks.

I leave the continuous repair-crew healing alone. It applies to each segment separately rather than choosing among them, so there is no priority to correct, and giving it extra strength under pressure would be a balance change instead of a better choice of target.

Tests should pin the selection rather than the visuals: a pressed breach beats an earlier quiet one; an approaching enemy outside the range breaks a tie between breaches; dead enemies and those past the margin are ignored; one large enemy outweighs two ordinary ones at equal distance. They should also cover the mercy gate example above, the zero patch level, and the unchanged order when there are no enemies. The comments beside mercy gate and living ramparts describe the old ordering, so they need to change with it.

@@ -2,7 +2,8 @@
  * Runs the wall ring defenses, the start of counted waves and normal enemy spawning.
  * EnsureWallSegments rebuilds the segment list when the ring layout derived from upgrade levels
  * changes. Per frame, UpdateWallDefenses ticks the repair, emergency-patch, living-rampart and
- * sally-gate timers, and RepairWallsBetweenWaves heals segments between waves. BeginNextWave tries
+ * sally-gate timers. Rebuilds and mercy-gate top-ups during a wave favor the segments that enemies
+ * press on, and RepairWallsBetweenWaves heals segments between waves. BeginNextWave tries
  * realm-shift, random-event and scouting encounters in turn before falling back to
  * StartNextCountedWave, which resets per-wave timers, tracking and entity lists. SpawnWave routes
  * to the special-fight spawners or meters normal enemies through a timer scaled by spawn pressure
@@ -17,10 +18,23 @@
 namespace MelreDex.Runtime;
 public partial class FortDefenseRuntime
 {
+    // An enemy presses on a wall segment while its center is closer to the segment than this.
+    private const float WallPressureRange = 220.0f;
+
+    // An enemy whose outer edge is further inside a ring than this has got past that ring, so
+    // closing a gap there no longer stops it. Enemy targeting uses the same margin.
+    private const float WallPressurePassedMargin = 130.0f;
+
+    private const float WallPressureLargeEnemyWeight = 3.0f;
+
+    // Limits how far a crowd can lift a lightly damaged segment above a badly damaged quiet one.
+    private const float WallPressureTopUpCap = 3.0f;
+
     /// <summary>
     /// Does nothing until the outer palisade upgrade is owned. Each timer counts down by delta
     /// every frame, and only those that reach zero fire their effect and reset, so several effects
-    /// can fire in one frame.
+    /// can fire in one frame. Effects that rebuild or top up a limited number of segments take
+    /// enemy pressure into account when choosing them.
     /// </summary>
     private void UpdateWallDefenses(double delta)
     {
@@ -49,10 +63,10 @@
 
         if ((_upgradeLevels["emergency_wall_patch"] > 0 || _upgradeLevels["mercy_gate"] > 0) && _wallRepairTimer <= 0.0)
         {
-            // Revives at most as many collapsed segments as the emergency patch level, so with
-            // only mercy gate owned none are revived here. At level 2 a revived segment gets 0.26
-            // + 0.2 = 46% of max HP.
-            foreach (WallSegmentState segment in _wallSegments.Where(segment => segment.Hp <= 0.0f).Take(_upgradeLevels["emergency_wall_patch"]))
+            // Revives at most as many collapsed segments as the emergency patch level, the most
+            // pressed first, so with only mercy gate owned none are revived here. At level 2 a
+            // revived segment gets 0.26 + 0.2 = 46% of max HP.
+            foreach (WallSegmentState segment in CollapsedSegmentsByPressure(_upgradeLevels["emergency_wall_patch"]))
             {
                 segment.Hp = segment.MaxHp * (0.26f + _upgradeLevels["emergency_wall_patch"] * 0.10f);
                 AddVfx("upgrade.emergency_wall_patch", segment.Position, 120.0f, 0.45);
@@ -60,10 +74,10 @@
 
             if (_upgradeLevels["mercy_gate"] > 0)
             {
-                // Tops up the living segments with the lowest HP fraction first. At mercy gate
-                // level 1 it heals three segments by 16.5% of max each, then repairs the fort by
-                // 18.
-                foreach (WallSegmentState segment in _wallSegments.Where(segment => segment.Hp > 0.0f).OrderBy(segment => segment.Hp / Mathf.Max(1.0f, segment.MaxHp)).Take(2 + _upgradeLevels["mercy_gate"]))
+                // Tops up the living segments with the greatest need first, which is missing HP
+                // weighted by enemy pressure. At mercy gate level 1 it heals three segments by
+                // 16.5% of max each, then repairs the fort by 18.
+                foreach (WallSegmentState segment in StandingSegmentsByTopUpNeed(2 + _upgradeLevels["mercy_gate"]))
                 {
                     segment.Hp = Mathf.Min(segment.MaxHp, segment.Hp + segment.MaxHp * (0.12f + _upgradeLevels["mercy_gate"] * 0.045f));
                 }
@@ -78,9 +92,9 @@
 
         if (_majorUpgradeLevels["living_ramparts"] > 0 && _livingRampartTimer <= 0.0)
         {
-            // Only the first collapsed segment in list order is rebuilt per tick; at level 1 it
-            // returns at 38% of max HP.
-            WallSegmentState? collapsed = _wallSegments.FirstOrDefault(segment => segment.Hp <= 0.0f);
+            // Only the most pressed collapsed segment is rebuilt per tick; at level 1 it returns
+            // at 38% of max HP.
+            WallSegmentState? collapsed = CollapsedSegmentsByPressure(1).FirstOrDefault();
             if (collapsed is not null)
             {
                 collapsed.Hp = Mathf.Min(collapsed.MaxHp, collapsed.MaxHp * (0.30f + _majorUpgradeLevels["living_ramparts"] * 0.08f));
@@ -108,6 +122,91 @@
             _wallSallyTimer = Mathf.Max(1.2, 3.6 - _upgradeLevels["sally_gates"] * 0.35);
         }
     }
+
+    /// <summary>
+    /// Picks up to limit collapsed segments to rebuild, the one under the most enemy pressure
+    /// first. Breaches under equal pressure, usually none, go by the closest enemy that still
+    /// threatens their ring. The sort is stable, so without such enemies list order decides.
+    /// </summary>
+    private List<WallSegmentState> CollapsedSegmentsByPressure(int limit)
+    {
+        if (limit <= 0)
+        {
+            return new List<WallSegmentState>();
+        }
+
+        return _wallSegments
+            .Where(segment => segment.Hp <= 0.0f)
+            .OrderByDescending(segment => WallSegmentPressure(segment))
+            .ThenBy(segment => NearestWallThreatDistance(segment))
+            .Take(limit)
+            .ToList();
+    }
+
+    private List<WallSegmentState> StandingSegmentsByTopUpNeed(int limit)
+    {
+        // Without pressure the need is just the missing HP fraction, so the weakest come first.
+        return _wallSegments
+            .Where(segment => segment.Hp > 0.0f)
+            .OrderByDescending(segment => WallSegmentTopUpNeed(segment))
+            .ThenBy(segment => WallSegmentHpFraction(segment))
+            .Take(limit)
+            .ToList();
+    }
+
+    private float WallSegmentTopUpNeed(WallSegmentState segment)
+    {
+        // Pressure multiplies the missing fraction by at most 1 + 3 = 4, and a full segment has no
+        // need however many enemies surround it.
+        float missing = Mathf.Max(0.0f, 1.0f - WallSegmentHpFraction(segment));
+        return missing * (1.0f + Mathf.Min(WallPressureTopUpCap, WallSegmentPressure(segment)));
+    }
+
+    private static float WallSegmentHpFraction(WallSegmentState segment)
+    {
+        return segment.Hp / Mathf.Max(1.0f, segment.MaxHp);
+    }
+
+    private float WallSegmentPressure(WallSegmentState segment)
+    {
+        // Each enemy adds its weight scaled down linearly with distance: at 110 units a normal
+        // enemy adds 0.5 and a large one 1.5.
+        float pressure = 0.0f;
+        foreach (EnemyState enemy in _enemies)
+        {
+            float distance = segment.Position.DistanceTo(enemy.Position);
+            if (distance >= WallPressureRange || !ThreatensWallRing(enemy, segment.Ring))
+            {
+                continue;
+            }
+
+            float weight = enemy.IsLarge ? WallPressureLargeEnemyWeight : 1.0f;
+            pressure += weight * (1.0f - distance / WallPressureRange);
+        }
+
+        return pressure;
+    }
+
+    private float NearestWallThreatDistance(WallSegmentState segment)
+    {
+        float nearest = float.MaxValue;
+        foreach (EnemyState enemy in _enemies)
+        {
+            if (ThreatensWallRing(enemy, segment.Ring))
+            {
+                nearest = Mathf.Min(nearest, segment.Position.DistanceTo(enemy.Position));
+            }
+        }
+
+        return nearest;
+    }
+
+    private bool ThreatensWallRing(EnemyState enemy, int ring)
+    {
+        return enemy.Hp > 0.0f
+            && enemy.Position.DistanceTo(FortPosition) + enemy.Radius >= WallRingRadius(ring) - WallPressurePassedMargin;
+    }
+
     private void EnsureWallSegments()
     {
         // With no ring the list is emptied and the signature reset, so adding a ring later forces
